The bar chart can only label its x axis with numbers. Each bar sits at a numeric centre, and the axis shows evenly spaced ticks such as 0, 1, 2, 3, so a chart of daily changes or named groups reads as an unlabelled row of boxes. Callers should be able to pass one text label per bar alongside the matrix and have the axis name each bar under its centre. This should work on screen and in PDF output. Existing calls that pass only the matrix must keep drawing exactly as they do now.

Today SetBars takes only a Matrix whose rows hold a centre x, a signed height and a width, stores it, and runs ScanForLimits. Both render methods then build the x tick list the same way. They loop from LabelMinXValue() to LabelMaxXValue() in steps of xunits, add each value to tickXValues, format it with "{0}", and pass the lists to DrawAllXLabels. After that they draw a light grey vertical gridline at every tick. Nothing in the class can carry a name for a bar, so the only thing the axis can ever say is a number.

That is a real gap for what the control is used for. The example program titles a chart "Daily changes", and a chart like that wants each bar named by its day rather than read off a numeric scale. Suppose the rows are (1, 3, 0.8), (2, −2, 0.8) and (3, 1, 0.8). ScanForLimits gives mins[0] = 0 and maxes[0] = 3. If GetNiceUnitForRange returns 1 for that range, leftX is 0 and rightX is 3, so the axis shows "0", "1", "2", "3". The "0" tick has no bar at all, and the reader has to match each number to a bar in their head. With labels "Mon", "Tue" and "Wed", the axis should show those three words at x = 1, 2 and 3 and nothing at 0.

I want the labels to travel with the bars, so I am adding an overload SetBars(Matrix bars, IList<string> labels) rather than a separate setter. A separate setter could be called before the bars, or left stale when the bars change to a different row count. Putting both in one call lets me check the count at the moment the pairing is made. I throw an ArgumentException naming "labels" when labels.Count differs from bars.RowCount, with a message that gives both numbers. Passing null for labels means the same as the one-argument call, which keeps the overload forgiving for callers that build labels conditionally.

The one-argument SetBars is virtual, so a subclass may be overriding it to add its own work. I therefore keep it as the path that actually stores the matrix and scans limits, and the overload calls it instead of duplicating its body. The one-argument form now also resets barLabels to null. Without that, a later call with fresh numeric data would keep the old day names and pair them with unrelated bars. The overload checks the count first, then calls SetBars(bars), and only then stores the labels. That order means a failed check leaves the chart exactly as it was, and the reset inside the virtual call cannot wipe the labels just supplied.

The labels are copied into a string[] rather than keeping the caller's list. The existing comment on SetBars already says that changing the matrix in place leaves the extents stale. I do not want a second kind of hidden aliasing where editing the list after the call silently changes the axis. While copying, a null entry becomes an empty string. That way DrawAllXLabels never receives a null text, and a caller can leave a bar unnamed deliberately.

The tick-building loop is identical in both render methods apart from a comment, and the new behaviour needs a branch there. Writing that branch twice would invite the two outputs to drift. So both methods now call one protected helper, BuildXTicks, which fills the two lists they already declare. Without labels it runs exactly the old loop, with the same bounds, step and "{0}" format. With labels it adds one entry per bar: the value bars[i, 0] and the text barLabels[i]. The helper only fills List<double> and List<string>, so it does not care whether the caller holds a Graphics or an XGraphics. The type-specific DrawAllXLabels and DrawLine calls stay in each render method as they are.

In the helper I loop to the smaller of bars.RowCount and barLabels.Length, not assuming they match. The overload checks the count against the matrix it was given. However, a subclass overriding the virtual SetBars could probably store a different matrix, and I would rather drop a trailing label than index past an array end while painting. A small protected HasBarLabels property states the mode in one place, so both render methods and the helper ask the same question.

The vertical gridlines need a decision. With numeric ticks they mark the scale and stay as they are. With labels, a gridline at each tick would fall exactly through the centre of each bar. In the PDF path bars are outlined without fill, so the line would run visibly through every bar. On screen it would still stick out above and below each bar. A category axis also has no values between bars for a gridline to mark. So both render methods now draw the vertical gridlines only when HasBarLabels is false. The horizontal gridlines, the AfterLabelsBeforeBars hook, the bars themselves and the zero line follow unchanged.

Because the x labels are now taken straight from the bar centres, they always fall inside the plotted range. ScanForLimits starts mins[0] and maxes[0] at zero and widens them over every centre, so each bars[i, 0] lies between leftX and rightX. LeftXValue and RightXValue pad one xunits further on each side. Nothing about the limits changes in labelled mode. I considered dropping the forced zero for the x range in that mode, since a category position has no meaningful origin. But ScanForLimits is documented around keeping zero inside both ranges, and it runs inside the virtual SetBars before the labels are known, so I leave the range logic alone.

Several comments become wrong and need mending. The header comment gains a sentence saying SetBars can take one label per bar and that the axis then names bars instead of showing numeric ticks. The one-argument SetBars comment says it clears any earlier labels. The comment over the four Label*Value methods says they bound the numeric ticks, and that labelled x ticks sit at the bar centres within those bounds. The old inline comment in RenderToXGraphics describes ticks running from leftX to rightX, each with a gridline. That description moves into the helper's summary, and the render methods get a comment explaining why labelled bars get no vertical gridlines.

Callers that use only the matrix see no difference. SetBars(barData) and SetBars(Rows(...)) still bind to the one-argument virtual method. In that mode BuildXTicks produces the same values and strings as the old loop, and the gridlines are drawn under the same condition that always held. RenderToXGraphics(g, 16, 8) and OnPaint keep their signatures and their font handling. The only new thing a caller can notice is the overload and the exception it throws on a count mismatch.

Long labels are a known limit. DrawAllXLabels probably centres each text under its value, so labels wider than the spacing between bar centres may overlap. That is the same situation as crowded numeric ticks today, and callers can shorten their labels, so I am not adding wrapping or rotation here.

Tests should pin down the following. SetBars with three rows and three labels renders the label texts in the PDF page content, and the numeric "0" tick is absent. A list of the wrong length throws ArgumentException with parameter name "labels", and the previously set chart is untouched. A following SetBars(Matrix) call restores numeric ticks. A null entry renders without error. Passing null for labels behaves exactly like the one-argument form. It is also worth checking that mutating the label list after the call does not change the rendered text.

@@ -3,7 +3,9 @@
  * either to a Windows Forms Graphics or a PdfSharp XGraphics. SetBars stores the matrix and runs
  * ScanForLimits, which fills the shared extent and unit fields. The axis-range overrides read
  * those fields to pad the plot by one unit on each side, and the label methods read them to place
- * ticks. OnPaint builds the partition, sizes fonts from its rectangles and calls RenderToGraphics.
+ * ticks. SetBars can also take one text label per bar; the x axis then names each bar under its
+ * centre instead of showing numeric ticks. OnPaint builds the partition, sizes fonts from its
+ * rectangles and calls RenderToGraphics.
  * Until SetBars has been called, both render methods draw only the title and frame.
  */
 using System;
@@ -34,6 +36,12 @@
         /// </summary>
         protected double topY, bottomY;
         protected double leftX, rightX;
+        /// <summary>
+        /// Optional text for each bar, one per row of bars and in the same order. When set, the x
+        /// axis shows these under the bar centres in place of the numeric ticks. Null means the
+        /// numeric ticks are used.
+        /// </summary>
+        protected string[] barLabels;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -102,17 +110,41 @@
 
         /// <summary>
         /// The limits are only recomputed here, so changing the matrix in place afterwards leaves
-        /// the extents describing the old values.
+        /// the extents describing the old values. Any bar labels from an earlier call are dropped,
+        /// so the x axis goes back to numeric ticks.
         /// </summary>
         public virtual void SetBars(Matrix bars) {
             this.bars = bars;
+            barLabels = null;
             ScanForLimits();
         }
 
-
-        /// <summary>
-        /// These four give where tick labels start and stop, as opposed to the padded axis range
-        /// returned by the overrides below.
+        /// <summary>
+        /// Stores the bars as SetBars(Matrix) does and labels each one with the matching entry of
+        /// labels, so row i of bars is labelled by labels[i]. The labels are copied, so changing
+        /// the list afterwards does not change the chart; a null entry shows as an empty label.
+        /// Passing null for labels is the same as calling SetBars(Matrix).
+        /// </summary>
+        /// <exception cref="ArgumentException">labels does not hold exactly one entry per row of bars.</exception>
+        public void SetBars(Matrix bars, IList<string> labels) {
+            if (labels != null && labels.Count != bars.RowCount)
+                throw new ArgumentException(String.Format("Expected {0} bar labels but got {1}.", bars.RowCount, labels.Count), "labels");
+            // The virtual form stores the matrix, clears old labels and scans the limits, so the
+            // new labels are stored only after it returns.
+            SetBars(bars);
+            if (labels == null) return;
+            string[] copy = new string[labels.Count];
+            for (int i = 0; i < labels.Count; i++) {
+                copy[i] = labels[i] ?? "";
+            }
+            barLabels = copy;
+        }
+
+
+        /// <summary>
+        /// These four give where numeric tick labels start and stop, as opposed to the padded axis
+        /// range returned by the overrides below. With bar labels set, the x ticks sit at the bar
+        /// centres instead, which always lie between LabelMinXValue and LabelMaxXValue.
         /// </summary>
         protected double LabelMinYValue() {
             return bottomY;
@@ -142,6 +174,37 @@
         }
         protected override double RightXValue() {
             return rightX+xunits;
+        }
+
+        /// <summary>
+        /// True when the last SetBars call supplied bar labels, so the x axis is labelled by
+        /// category rather than by value.
+        /// </summary>
+        protected bool HasBarLabels {
+            get { return barLabels != null; }
+        }
+
+        /// <summary>
+        /// Fills the x tick positions and their texts for both render methods. Without bar labels
+        /// the ticks run from LabelMinXValue to LabelMaxXValue inclusive in steps of xunits, for
+        /// example 0, 2, 4, 6, 8, each shown in the default number format. With bar labels there
+        /// is one tick per bar, at its centre, shown with that bar's label.
+        /// </summary>
+        protected void BuildXTicks(List<double> tickXValues, List<string> tickXLabels) {
+            if (HasBarLabels) {
+                // A subclass may store a different matrix than the one the labels were checked
+                // against, so never index past either end.
+                int count = Math.Min(bars.RowCount, barLabels.Length);
+                for (int i = 0; i < count; i++) {
+                    tickXValues.Add(bars[i, 0]);
+                    tickXLabels.Add(barLabels[i]);
+                }
+                return;
+            }
+            for (double x = LabelMinXValue(); x <= LabelMaxXValue(); x += xunits) {
+                tickXValues.Add(x);
+                tickXLabels.Add(String.Format("{0}", x));
+            }
         }
 
         /// <summary>
@@ -170,16 +233,16 @@
                 // Draw X Labels
                 List<double> tickXValues = new List<double>(100);
                 List<string> tickXLabels = new List<string>(100);
-                // Ticks run from leftX to rightX inclusive in steps of xunits, for example 0, 2,
-                // 4, 6, 8. Each gets a gridline across the frame, kept one pixel inside its edges.
-                for (double x = LabelMinXValue(); x <= LabelMaxXValue(); x += xunits) {
-                    tickXValues.Add(x);
-                    tickXLabels.Add(String.Format("{0}", x));
-                }
+                BuildXTicks(tickXValues, tickXLabels);
                 DrawAllXLabels(g, labelFont, tickXValues, tickXLabels, null);
-                foreach (double x in tickXValues) {
-                    int p=MaptoXPixel(x);
-                    g.DrawLine(System.Drawing.Pens.LightGray, p, GraphRectangle.Top + 1, p, GraphRectangle.Bottom - 1);
+                // Numeric ticks each get a gridline across the frame, kept one pixel inside its
+                // edges. Labelled bars get none: a category axis has no values between bars, and
+                // a line through each centre would cut through the unfilled bar outlines.
+                if (!HasBarLabels) {
+                    foreach (double x in tickXValues) {
+                        int p=MaptoXPixel(x);
+                        g.DrawLine(System.Drawing.Pens.LightGray, p, GraphRectangle.Top + 1, p, GraphRectangle.Bottom - 1);
+                    }
                 }
                 // Draw Y Labels
                 List<double> tickYValues = new List<double>(100);
@@ -239,14 +302,15 @@
                 // Draw X Labels
                 List<double> tickXValues = new List<double>(100);
                 List<string> tickXLabels = new List<string>(100);
-                for (double x = LabelMinXValue(); x <= LabelMaxXValue(); x += xunits) {
-                    tickXValues.Add(x);
-                    tickXLabels.Add(String.Format("{0}", x));
-                }
+                BuildXTicks(tickXValues, tickXLabels);
                 DrawAllXLabels(g, labelFont, tickXValues, tickXLabels, null);
-                foreach (double x in tickXValues) {
-                    int p = MaptoXPixel(x);
-                    g.DrawLine(System.Drawing.Pens.LightGray, p, GraphRectangle.Top + 1, p, GraphRectangle.Bottom - 1);
+                // As in RenderToXGraphics, vertical gridlines mark numeric ticks only; with bar
+                // labels they would run through the middle of every bar.
+                if (!HasBarLabels) {
+                    foreach (double x in tickXValues) {
+                        int p = MaptoXPixel(x);
+                        g.DrawLine(System.Drawing.Pens.LightGray, p, GraphRectangle.Top + 1, p, GraphRectangle.Bottom - 1);
+                    }
                 }
                 // Draw Y Labels
                 List<double> tickYValues = new List<double>(100);
